When a supplier product row gives a net weight and only one of gross and tare weight, the blank one goes to the procedure as 0, so the record contradicts itself. The missing weight should be worked out from the other two, since gross is net plus tare. Weights the row does give must be sent unchanged, and 0 should remain when the figures do not allow a sensible answer.

Each weight is handled on its own today. If the gross_weight text is empty, slot 12 gets 0, and if the tare_weight text is empty, slot 108 gets 0, whatever the other columns hold. The cause is that a blank column falls straight to 0 without a look at its neighbours. A row with net 12.2, tare 0.3 and a blank gross therefore describes a product whose gross weight is below its net weight, although the row already holds enough to give the right figure.

I want to fill the gap where the parameters are built, because the net, gross and tare texts all come from the same row there. Volume looks like a similar candidate, but deriving it from dimensions would mean guessing how the units relate. The three weights probably share one unit, so plain addition and subtraction are enough. The net weight can be read back from slot 11, which already holds either the converted number or 0, so it needs no second parse of the column.

With net 12.2, tare 0.3 and gross blank, slot 12 gets 0 now and will get 12.5. With net 12.2, gross 12.5 and tare blank, slot 108 gets 0 now and will get 0.3. That second case is why I round to six decimals: subtracting doubles can leave a stray tail far to the right, and I do not want that sent as a weight. The rounding touches only worked-out values; a weight written in the row is converted as before.

The doubtful cases should stay at 0. A net weight of 0 cannot be told apart from a missing one once it is in slot 11, and using it would turn the whole gross weight into tare, so I require net above zero. If gross is smaller than net, the difference is negative and tare remains 0. If gross and tare are both blank there is nothing to work from, and both remain 0. The two derivations cannot feed each other, because each tests the row's own text for the other weight and not the computed parameter. A written "0" counts as given, so rows that already carry zeros are left alone. A negative tare in the row is simply added; judging such input is a separate matter.

The method's signature does not change, and the caller that assigns the returned array to objODBManager.OraclParameters goes on as it does now, only with a better figure in those slots. Whether the stored procedure does anything special with a zero gross or tare weight still has to be checked. Tests should pin down both derived examples, a row with all three weights given, a blank net, a gross below net, a written "0" gross beside a positive net and tare, and gross and tare both blank.

@@ -100,7 +100,18 @@
 				else objProcedureParameters[11].Value = 0;
 
 				objProcedureParameters[12] = new OracleParameter("p_gross_weight", OracleDbType.Double);
-				if (objDataRow["gross_weight"].ToString().Length > 0) objProcedureParameters[12].Value = Convert.ToDouble(objDataRow["gross_weight"].ToString());
+				// Gross weight is net weight plus tare weight. A blank gross_weight is worked out
+				// from the other two when the row gives a net weight above zero and a tare weight.
+				// A gross_weight that holds any text, including "0", is sent as given.
+				double doubleNetWeight = Convert.ToDouble(objProcedureParameters[11].Value);
+				string stringGrossWeight = objDataRow["gross_weight"].ToString();
+				string stringTareWeight = objDataRow["tare_weight"].ToString();
+				if (stringGrossWeight.Length > 0) objProcedureParameters[12].Value = Convert.ToDouble(stringGrossWeight);
+				else if (doubleNetWeight > 0 && stringTareWeight.Length > 0)
+				{
+					// Rounding to six decimals drops the stray digits of double arithmetic.
+					objProcedureParameters[12].Value = Math.Round(doubleNetWeight + Convert.ToDouble(stringTareWeight), 6);
+				}
 				else objProcedureParameters[12].Value = 0;
 
 				objProcedureParameters[13] = new OracleParameter("p_lead_time", OracleDbType.Double);
@@ -385,7 +396,16 @@
 				objProcedureParameters[107].Value = objDataRow["volume_uom_id"].ToString();
 
 				objProcedureParameters[108] = new OracleParameter("p_tare_weight", OracleDbType.Double);
-				if (objDataRow["tare_weight"].ToString().Length > 0) objProcedureParameters[108].Value = Convert.ToDouble(objDataRow["tare_weight"].ToString());
+				// A blank tare_weight is worked out as gross minus net when the row gives both.
+				// The row's own gross text is tested, so a gross weight worked out above is never
+				// used here. A gross weight that is not above net leaves the tare weight at 0.
+				if (stringTareWeight.Length > 0) objProcedureParameters[108].Value = Convert.ToDouble(stringTareWeight);
+				else if (doubleNetWeight > 0 && stringGrossWeight.Length > 0)
+				{
+					double doubleTareWeight = Math.Round(Convert.ToDouble(stringGrossWeight) - doubleNetWeight, 6);
+					if (doubleTareWeight > 0) objProcedureParameters[108].Value = doubleTareWeight;
+					else objProcedureParameters[108].Value = 0;
+				}
 				else objProcedureParameters[108].Value = 0;
 
 				objProcedureParameters[109] = new OracleParameter("p_pick_allowed", OracleDbType.Varchar2);
